On the target details screen the chart image can only be viewed at the size the page gives it, and tapping it does nothing. Let users tap the image to see it on its own, as large as the window allows, and return easily, so fine chart detail is readable.

CreateBindings shows an image when ImageViewModel is present, and that is all it does with it: no handler reacts to a tap. The picture stays at whatever size the page gives it, which on a phone is probably too small to read labels and levels on a chart. The need is a closer look at the same picture, not new data, so the view can meet it without touching the view model. BlotterTargetDetailsViewModel also maps to this view, so its screens gain the same behaviour.

I open a focusable PopupWindow that matches its parent in both directions and holds a second ImageView. A separate screen would need its own view model and navigation entry for a picture that is already loaded. Enlarging the inline view would push the surrounding text around. The popup gets its own drawable from the constant state, because a drawable carries the bounds and callback of one view and sharing it could disturb the inline image. The black background also matters on older Android versions, where a popup without a background does not close on Back.

If the inline view has no drawable yet, or one without a constant state, the tap does nothing instead of opening a blank black popup. A tap on the enlarged image or Back closes it. If the page goes away while the popup is open, for instance on rotation, the inline image detaches and dismisses the popup, so no window is left behind. Each opening adds one detach handler to the inline image; dismissing a popup that is already closed is harmless, and the handlers go with the view. I assume CreateBindings runs once per created view, which still has to be checked, since a second run would attach a second tap handler.

Take a 600 by 300 bitmap and a window 1080 wide and 1920 high. Today a tap leaves the page unchanged; with the popup, the default fit-center scaling draws it at 1080 by 540 on black. With a null drawable, a tap shows nothing in either case. A UI test should pin down opening, closing by tap and by Back, the null drawable, and rotation while the popup is open.

@@ -5,6 +5,8 @@
  * and an optional trade view. The private view properties look each child up by id on every
  * access.
  */
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,8 @@
             // set.
             base.CreateBindings(view, bindingSet);
 
+            ImageView.Click += (sender, args) => ShowEnlargedImage();
+
             // The image is hidden when ImageViewModel is null, so the image binding, which reads
             // through ImageViewModel, only shows a picture when one exists. TradeViewModel becomes
             // the trade view's data context, and the view is hidden when it is null. Details and
@@ -41,6 +45,30 @@
                 .BindDataContext(TargetTradeView, vm => vm.TradeViewModel)
                 .BindVisibility(TargetTradeView, vm => vm.TradeViewModel, vm => vm != null)
                 .BindTextWithLinks(DisclaimerTextView, vm => vm.Disclaimer);
+        }
+
+        /// <summary>
+        /// Shows the image on its own over the whole window. A tap on it or Back closes it.
+        /// </summary>
+        private void ShowEnlargedImage()
+        {
+            // A drawable keeps the bounds and callback of one view, so the popup gets its own.
+            var drawable = ImageView.Drawable?.GetConstantState()?.NewDrawable(ImageView.Resources);
+            if (drawable == null)
+            {
+                return;
+            }
+
+            var enlargedImageView = new ImageView(ImageView.Context);
+            enlargedImageView.SetImageDrawable(drawable);
+
+            var popup = new PopupWindow(enlargedImageView, ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent, true);
+            // Older Android versions close a popup on Back only when it has a background.
+            popup.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            enlargedImageView.Click += (sender, args) => popup.Dismiss();
+            ImageView.ViewDetachedFromWindow += (sender, args) => popup.Dismiss();
+            popup.ShowAtLocation(ImageView, GravityFlags.Center, 0, 0);
         }
 
         /// <summary>
